Rotating and flipping an image are four separate copies of the same WPF setup. They differ only in the transform, and only the rotate copy explains why the steps must run in that order. The code behind the JPEG and PNG streams also decides the format twice from one true/false flag, so encoder and metadata could drift apart. Please remove this repetition, so that each sequence lives in one place and each public method states only what is particular to it. Public signatures, resulting images and stream contents must stay exactly as they are.

The four methods that turn or mirror an image all do the same thing. Each creates an empty TransformedBitmap, calls BeginInit, sets Source, sets Transform, calls EndInit and returns the result. The only real information in each is the transform: a RotateTransform with the given degree in Rotate, and a ScaleTransform with factors 1 and -1, -1 and 1, or -1 and -1 in the three flips.

That repetition has a cost beyond its length. The initialisation order is a rule of the WPF class, and the comment explaining it stands only in Rotate. Someone who opens FlipVertical sees the same calls with no hint that moving an assignment outside the BeginInit and EndInit pair would break it. Any later adjustment to how these bitmaps are built would also have to be made four times, with nothing to catch a forgotten copy.

The stream side has a smaller version of the same problem. ToJpgStream and ToPngStream pass true and false, which say nothing at the call. ToTypedMemoryStream then tests the flag once in an if/else to choose the encoder and again in a conditional expression to choose the metadata format. Those two choices belong together, but the code allows one to be altered without the other, and the result would be a frame whose metadata does not fit its encoder.

For the transforms I want one private helper, ApplyTransform, that takes the source and any Transform and holds the whole BeginInit to EndInit sequence along with the comment explaining it. Rotate and the three flips then become a single return statement each. Typing the parameter as the base class Transform is enough, because RotateTransform and ScaleTransform both derive from it and the property being assigned has that type anyway.

An obvious shortcut is the TransformedBitmap constructor that takes a source and a transform directly, which would make each body one line without any helper. I prefer not to use it here. The constructor probably checks its arguments itself and so may report a missing source with a different exception than the property route does at EndInit. Since the aim is only to remove repetition, keeping the exact sequence in the helper avoids that question altogether.

Another thought is to route the flips through one method with horizontal and vertical switches. That would bring in the kind of boolean arguments I am trying to get rid of on the stream side, and it would not cover Rotate. Passing the transform itself is more direct and leaves the scale factors readable in each public method.

I also notice that FlipHorizontal uses the factors 1 and -1, which exchanges top and bottom, while FlipVertical uses -1 and 1, which exchanges left and right. One could argue about those names, but callers probably depend on the present pictures, so each method keeps precisely the factors it has. The comment in FlipHorizontalAndVertical about a 180 degree rotation remains true and stays with its transform.

For the streams, ToTypedMemoryStream takes the encoder and the metadata format as arguments instead of a flag. ToJpgStream passes a new JpegBitmapEncoder with "jpg", and ToPngStream passes a new PngBitmapEncoder with "png", so each format is described completely on one line. I considered keeping the flag and folding the if/else into a conditional expression, but then the format would still be decided in two spots and the bare true and false would still be there. Because the method is private and its two callers change with it, the different signature reaches nobody outside the class.

Taking a 200 by 100 image and calling Rotate with 90, the present lines create the bitmap, set the source and a 90 degree RotateTransform between BeginInit and EndInit, and return an image 100 wide and 200 high. Under the new lines Rotate hands that same RotateTransform to ApplyTransform, which performs the same calls in the same order, so the size and pixels are again those of the 100 by 200 result. The one difference is that the transform object exists slightly before the bitmap does, and nothing in the result depends on that.

For the stream case, ToPngStream today passes false, which selects the PngBitmapEncoder in the else branch and "png" in the conditional expression. With the new lines the encoder and "png" arrive together as arguments. In both versions the frame gets no thumbnail and no preferred colours, it is saved into a fresh MemoryStream, and the position is set back to 0 before the stream is returned. The caller still owns that stream.

The edge cases stay where they are. An angle that TransformedBitmap does not accept is still judged by the same property assignment and EndInit call, because Rotate does not inspect degree before or after. A missing source still travels to the Source property for the transforms and to BitmapFrame.Create for the streams. An encoder instance is also not shared: each stream call constructs its own, which matters because a frame is added to it every time.

A test should pin down the results rather than the helper. A small image with a distinct colour in each corner is enough: rotate it by 90 and check the swapped dimensions, then check where the corners land after each flip, including that both mirrors together match a 180 degree rotation. For the streams I would check that the position is 0, that the first bytes carry the JPEG or PNG signature as appropriate, and that the decoded size equals the source size. Those checks should hold equally before and after the rework, which is exactly what this task promises.

@@ -18,14 +18,7 @@
 	/// <param name="degree">Gets or sets the angle of rotation, in degrees.</param>
 	public static BitmapSource Rotate(this BitmapSource source, double degree)
 	{
-		// Source and Transform must be set between BeginInit and EndInit; the bitmap is built at
-		// EndInit.
-		TransformedBitmap transformedBitmap = new TransformedBitmap();
-		transformedBitmap.BeginInit();
-		transformedBitmap.Source = source;
-		transformedBitmap.Transform = new RotateTransform(degree);
-		transformedBitmap.EndInit();
-		return transformedBitmap;
+		return ApplyTransform(source, new RotateTransform(degree));
 	}
 
 	/// <summary>
@@ -33,13 +26,7 @@
 	/// </summary>
 	public static BitmapSource FlipHorizontal(this BitmapSource source)
 	{
-		TransformedBitmap transformedBitmap = new TransformedBitmap();
-		ScaleTransform transform = new ScaleTransform(1, -1);
-		transformedBitmap.BeginInit();
-		transformedBitmap.Source = source;
-		transformedBitmap.Transform = transform;
-		transformedBitmap.EndInit();
-		return transformedBitmap;
+		return ApplyTransform(source, new ScaleTransform(1, -1));
 	}
 
 	/// <summary>
@@ -47,13 +34,7 @@
 	/// </summary>
 	public static BitmapSource FlipVertical(this BitmapSource source)
 	{
-		TransformedBitmap transformedBitmap = new TransformedBitmap();
-		ScaleTransform transform = new ScaleTransform(-1, 1);
-		transformedBitmap.BeginInit();
-		transformedBitmap.Source = source;
-		transformedBitmap.Transform = transform;
-		transformedBitmap.EndInit();
-		return transformedBitmap;
+		return ApplyTransform(source, new ScaleTransform(-1, 1));
 	}
 
 	/// <summary>
@@ -61,14 +42,8 @@
 	/// </summary>
 	public static BitmapSource FlipHorizontalAndVertical(this BitmapSource source)
 	{
-		TransformedBitmap transformedBitmap = new TransformedBitmap();
 		// Mirroring both axes gives the same picture as a 180 degree rotation.
-		ScaleTransform transform = new ScaleTransform(-1, -1);
-		transformedBitmap.BeginInit();
-		transformedBitmap.Source = source;
-		transformedBitmap.Transform = transform;
-		transformedBitmap.EndInit();
-		return transformedBitmap;
+		return ApplyTransform(source, new ScaleTransform(-1, -1));
 	}
 
 	/// <summary>
@@ -156,7 +131,7 @@
 	/// </summary>
 	public static MemoryStream ToJpgStream(this BitmapSource bitmapSource)
 	{
-		return bitmapSource.ToTypedMemoryStream(true);
+		return bitmapSource.ToTypedMemoryStream(new JpegBitmapEncoder(), "jpg");
 	}
 
 	/// <summary>
@@ -164,7 +139,7 @@
 	/// </summary>
 	public static MemoryStream ToPngStream(this BitmapSource bitmapSource)
 	{
-		return bitmapSource.ToTypedMemoryStream(false);
+		return bitmapSource.ToTypedMemoryStream(new PngBitmapEncoder(), "png");
 	}
 
 	/// <summary>
@@ -246,25 +221,25 @@
 		}
 	}
 
-	private static MemoryStream ToTypedMemoryStream(this BitmapSource bitmapSource, bool toJpg)
-	{
-		MemoryStream stream;
-		BitmapEncoder enc;
-
-		stream = new MemoryStream();
-
-		if (toJpg)
-		{
-			enc = new JpegBitmapEncoder();
-		}
-		else
-		{
-			enc = new PngBitmapEncoder();
-		}
-
-		// Metadata of the matching format is attached explicitly to the frame.
-		enc.Frames.Add(BitmapFrame.Create(bitmapSource, null /* No thumbnail */, new BitmapMetadata(toJpg ? "jpg" : "png"), null /* No preferred colors */));
-		enc.Save(stream);
+	private static BitmapSource ApplyTransform(BitmapSource source, Transform transform)
+	{
+		// Source and Transform must be set between BeginInit and EndInit; the bitmap is built at
+		// EndInit.
+		TransformedBitmap transformedBitmap = new TransformedBitmap();
+		transformedBitmap.BeginInit();
+		transformedBitmap.Source = source;
+		transformedBitmap.Transform = transform;
+		transformedBitmap.EndInit();
+		return transformedBitmap;
+	}
+
+	private static MemoryStream ToTypedMemoryStream(this BitmapSource bitmapSource, BitmapEncoder encoder, string metadataFormat)
+	{
+		MemoryStream stream = new MemoryStream();
+
+		// Metadata is attached explicitly to the frame; its format must match the encoder.
+		encoder.Frames.Add(BitmapFrame.Create(bitmapSource, null /* No thumbnail */, new BitmapMetadata(metadataFormat), null /* No preferred colors */));
+		encoder.Save(stream);
 		// The stream is rewound so the caller reads from the start; the caller owns and disposes
 		// it.
 		stream.Position = 0;
